A player turned away from a ship, cart or its cargo shortly after joining can be told it belongs to "[?]" and is not theirs to use, though the clan list simply has not arrived yet. Until it has, both the hover text and the refusal message should say that clan data is still on its way, so nobody takes a temporary lock for a final one. Once everything is known, the texts stay as they are.

Both texts take their verdict from OwnerOf and then name a clan by its tag. When the clan cannot be looked up, the tag falls back to "?". Why already knows about one kind of waiting: for ground ownership it returns Loading while ClaimsKnown is false. It never asks whether the clan list itself has arrived, and the clan and builder cases return before that check is even reached. The clan and builder cases of Note ask nothing of the kind either.

Take a boat whose recorded clan is "c7", touched before the list arrives. Presumably the lookup finds nothing, so the hover text reads "Belongs to [?]" and the message reads "This belongs to [?]. It is not yours to use." That second sentence may well be false: the player's own clan probably comes from the same list, so a member of "c7" could be refused as a stranger for a moment. With the change, the hover text says "Locked while the clan data arrives" and the message says "The clan list is still arriving. Try again in a moment." After the list is in, with a tag of "ABC", both fall through to the wording used today, naming [ABC].

I want one private helper that returns the thing being waited for, or null when nothing is. It takes the owner kind, because claims only matter when the ground decides, whereas the list matters in every case. I include the builder case deliberately: a builder without a known clan may turn out to be a clan mate once the list comes in, so "another player" is as provisional as "[?]". Swapping the question mark for a softer word inside the tag lookup would be smaller, but the sentence around it would still claim the thing is not the player's. Testing for "?" in the finished text would also confuse a list that is late with a clan that is truly missing from it.

The order inside the helper matters. Ground ownership with claims still unknown keeps giving Loading, exactly as Why does now, even if the list is missing too. Ground with claims known but no list moves from "[?]'s land" to the new message. If the list is present and a holder still cannot be found in it, the "?" remains, since waiting would not help there. The ternary at the end of Why then has nothing left to decide and becomes a plain return.

Who is let in does not change, only what is said. The hover patch appends Note to the hover name, so the new line has to keep its leading newline and colour tag. The reason given when the hammer is refused probably passes through Why for cargo as well, which would be welcome, but I still have to check it. A test should pin each owner kind with the list absent, ground with claims absent, and all three kinds with everything present giving today's exact strings.

@@ -303,10 +303,28 @@
             return sc != null ? sc.tag : "?";
         }
 
-        /// <summary>Who it belongs to, for the hover text.</summary>
+        const string LoadingClans = "The clan list is still arriving. Try again in a moment.";
+
+        /// <summary>
+        /// Word of what is still on its way and could change the answer, or null once all is here.
+        /// </summary>
+        /// <remarks>
+        /// The claims matter only where the ground decides. The clan list matters everywhere:
+        /// without it a tag shows as "?", and a clan mate may pass for a stranger.
+        /// </remarks>
+        static string Awaited(Owner owner)
+        {
+            ClanClient client = ClanClient.Instance;
+            if (owner == Owner.Ground && !client.ClaimsKnown) return Loading;
+            return client.HasClanTable ? null : LoadingClans;
+        }
+
+        /// <summary>Who it belongs to, or that this is not known yet, for the hover text.</summary>
         public static string Note(Component thing)
         {
-            switch (OwnerOf(thing, out string builderClan, out _))
+            Owner owner = OwnerOf(thing, out string builderClan, out _);
+            if (Awaited(owner) != null) return "\n<color=#FF6060>Locked while the clan data arrives</color>";
+            switch (owner)
             {
                 case Owner.Clan: return "\n<color=#FF6060>Belongs to [" + TagOf(builderClan) + "]</color>";
                 case Owner.Builder: return "\n<color=#FF6060>Belongs to another player</color>";
@@ -325,14 +343,16 @@
         /// <summary>The message the lock prints, without printing it.</summary>
         public static string Why(Component thing)
         {
-            switch (OwnerOf(thing, out string builderClan, out _))
+            Owner owner = OwnerOf(thing, out string builderClan, out _);
+            // A refusal made before everything has arrived may not last, so name nobody yet.
+            string awaited = Awaited(owner);
+            if (awaited != null) return awaited;
+            switch (owner)
             {
                 case Owner.Clan: return "This belongs to [" + TagOf(builderClan) + "]. It is not yours to use.";
                 case Owner.Builder: return "This belongs to another player. It is not yours to use.";
             }
-            return !ClanClient.Instance.ClaimsKnown
-                ? Loading
-                : "This stands on [" + HolderTag(thing) + "]'s land. It is not yours to use.";
+            return "This stands on [" + HolderTag(thing) + "]'s land. It is not yours to use.";
         }
 
         enum Owner
